The check that an alias in one block does not repeat an alias in the other treats blank entries as real names. When a user clears an alias and any row of the other block has the same empty value, the cleared one is marked as an error although nothing clashes. A compared row with no alias cell makes the check fail outright. Aliases that differ only by spaces around them pass as different. Blank or missing aliases should never count as duplicates, and surrounding white space should not hide a real one. Case should still matter.

The rule takes the changed parameter and compares its raw `Value` with the `Value` of the alias parameter in each compared row, and one equal pair sets `ErrorType` to `Error`. The comparison is a bare `==` with nothing in front of it asking whether the two values are names at all. That is the cause of the trouble: an alias that has not been filled in is still a value, and two unfilled ones are equal.

Take a changed alias of `""` and a compared row whose alias is also `""`. Under the present condition `"" == ""` holds, so the cleared cell is marked as an error. Rows whose alias has not been entered yet are an ordinary state while a table is being filled in, so this probably turns up in normal use. With the new lines the text of the changed alias is empty, the rule returns `passivityParamBases` before any comparison, and the validation result is not touched.

The opposite mistake comes from padding. With `"AD_01 "` typed in one block and `"AD_01"` present in the other, the present comparison finds two different strings and says nothing, although both read as the same alias on screen. After trimming, both sides are `"AD_01"` and the changed parameter is marked. I count this as part of the same need, because deciding what is blank already means deciding that white space does not carry a name. It would be odd to treat `"  "` as no alias and yet let a trailing space make a new one.

The third case is a row for which `GetParamByParamId` gives nothing. The present condition reads `aliasParam.Value` directly, so a null there throws and the remaining rows are never compared. Whether a null really comes back depends on how the rows are built, which still has to be checked, but the right meaning is clear enough: a row without the cell has no alias, and it belongs with the blank ones. The same reading covers a changed parameter that is missing.

I put the meaning of an alias into one small helper, `GetAliasText`, which gives the trimmed text, or an empty string for a missing parameter or one holding only white space. Both sides of the comparison go through it. Adding more conditions to the existing `if` would also work, but the changed value would then be examined again for every row, and the two sides could drift apart in what they call blank.

The blank test on the changed alias sits in the rule method, ahead of the choice between the two settings. An empty alias cannot clash in either direction, so there is no reason to look up the other block for it. Returning `passivityParamBases` there, and not null, matters: it is what the method returns at its end after a comparison, so a caller gets the same result for a cleared alias as before. Past that point the changed text is known to hold something, so a blank text from a row cannot equal it and the loop needs no second test.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. That keeps `"AD_01"` and `"ad_01"` apart, as a plain string comparison does. Ignoring case would be a different decision about which aliases are legal, and nothing in these lines suggests it. The value goes through `Convert.ToString`, which leaves a string as it is and does not make the helper depend on how `Value` is declared. `Convert` and `StringComparison` are the reason for the `System` import. Only the compared text is trimmed; the stored value keeps whatever the user typed.

One thing I leave alone on purpose is an error that is already set. The existing comment says that the validation result stays as it was when nothing matches, and a cleared alias now follows that same path. Resetting the error here could wipe out one that another check has set, so clearing it probably belongs to whatever prepares validation before the rules run. The comment at the head also needs a few words on blank and padded aliases, since equality no longer means raw equality.

A test should pin down both directions of the change, with the edit made once in each block. A changed `""` or `"   "` against a row holding `""` leaves `ErrorType` as it was and still returns the passive parameters. `"AD_01 "` against `"AD_01"` gives `Error`, while `"AD_01"` against `"ad_01"` does not. A row without the alias cell followed by a row with a matching alias should end in `Error`, which shows that the missing cell is passed over and does not end the loop.

@@ -4,7 +4,11 @@
  * change in the first block is checked against every row of the second block; any other change is
  * checked against every row of the first. Only RowValueChangedArgs starts the check, and the
  * passive parameters are returned unchanged.
+ *
+ * Aliases are compared by their text without the white space around it. A blank alias, or a row
+ * that has no alias cell, names nothing and so never counts as equal to another.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommonBase.BaseDefine;
@@ -43,22 +47,30 @@
             }
 
             RowValueChangedArgs rowArgs = args as RowValueChangedArgs;
+            string changedAlias = GetAliasText(rowArgs.CurrentParamBase);
+
+            // A cleared alias clashes with nothing, even when rows of the other block are blank too.
+            // Its validation result is left as it was, just as when no row matches.
+            if (changedAlias.Length == 0)
+            {
+                return passivityParamBases;
+            }
 
             // Passing the opposite setting means an alias is compared with the other block's rows,
             // never with rows of its own block.
             if (rowArgs.GetBlockId() == chAliasConfig.BlockId)
             {
-                UptateData(rowArgs, dChAliasConfig, template);
+                UptateData(rowArgs, changedAlias, dChAliasConfig, template);
             }
             else
             {
-                UptateData(rowArgs, chAliasConfig, template);
+                UptateData(rowArgs, changedAlias, chAliasConfig, template);
             }
 
             return passivityParamBases;
         }
 
-        private void UptateData(RowValueChangedArgs Args, InitiativeParam ChAliasConfig, TemplateBase template = null)
+        private void UptateData(RowValueChangedArgs Args, string changedAlias, InitiativeParam ChAliasConfig, TemplateBase template = null)
         {
             BlockData blockData = BlockDataFactory.Instance.FindBlockData(ChAliasConfig.BlockId, template, false);
 
@@ -72,11 +84,33 @@
                 ParamBase aliasParam = rowItemParam.GetParamByParamId(ChAliasConfig.ParamId);
                 // A single match is enough to set ErrorType to Error on the changed parameter;
                 // when nothing matches, its validation result is left as it was.
-                if (Args.CurrentParamBase.Value == aliasParam.Value)
+                // The changed alias is never blank here, so a blank or missing one cannot match it.
+                if (string.Equals(changedAlias, GetAliasText(aliasParam), StringComparison.Ordinal))
                 {
                     Args.CurrentParamBase.ValidationResult.ErrorType = ErrorTypeEnum.Error;
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the alias text to compare: the value without surrounding white space, or an empty
+        /// string when the parameter is missing or holds nothing but white space.
+        /// </summary>
+        private static string GetAliasText(ParamBase aliasParam)
+        {
+            if (aliasParam == null)
+            {
+                return string.Empty;
+            }
+
+            string text = Convert.ToString(aliasParam.Value);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Trim();
+        }
     }
 }
